The arena tests only ever try one saved spinner choice. The stick-and-dash test sets Spinner to 1 and checks that PlayerHolder1 is the only visible holder and that its Spinning1 and Normal1 sprites swap around an extra spin. Choices 0, 2 and 3 are never checked, so a wrong holder or a missing sprite swap for them would go unnoticed. I want the arena setup to accept a spinner choice directly, and a case that runs the holder-visibility and sprite-swap checks for every one of the four choices.

Arena() loads HealthArena, runs one frame, and parks the player at (-80, -80). It says nothing about which spinner the player uses. The only test that cares about that sets PlayerPrefs "Spinner" to 1 itself before calling Arena(). It then asserts that PlayerHolder0 to PlayerHolder3 are open as { false, true, false, false }. Later it asserts that PlayerHolder1's sprite is "Spinning1" 15 frames after an ExtraSpin click and "Normal1" 301 frames after that. Holder 1 is the only choice the suite exercises.

There are two gaps. First, a saved choice has to be written as a separate line ahead of the setup call, which is easy to forget or to place wrongly. Second, the visibility mapping and the sprite swap are pinned for one index only. If the game showed holder 0 for a saved 2, or never swapped the sprite on holder 3, every current test would still pass.

I will give Arena an optional spinner choice. If one is passed, Arena saves it under "Spinner" before loading. I make it a nullable int defaulting to null, so the other tests that call Arena() with no argument behave exactly as they do now and save nothing. I considered always saving a default such as 1. I decided against it, because the contact offsets in the damage and push-back tests, like (-2.5, 0.75) and (1.95, 0), probably depend on the spinner's shape. Changing which holder those tests get is not part of this task.

The first test then calls Arena(1) in place of its own PlayerPrefs line. The saved value is still 1 and is still written before the load, so its assertions keep their meaning.

The new case is a Theory with InlineData 0, 1, 2 and 3. For a choice n, the expected visibility is Enumerable.Range(0, 4).Select(i => i == n). For n = 2 that yields { false, false, true, false }. For n = 1 it yields { false, true, false, false }, the same array the existing test spells out. I compare it against the same Open("PlayerHolder" + i) projection the existing test uses, so both checks read the holders the same way.

For the sprite swap I follow the first test's timing: stick at rest, click ExtraSpin, 15 frames, then the Spinning sprite, then 301 more frames, then the Normal sprite. I also check that the sprite is Normal before the click, since the existing comment says Normal1 comes "back". I build the expected names as "Spinning" + n and "Normal" + n. That pattern is inferred from holder 1's names, so the sprite names on the other holders probably follow it, but that still has to be checked against the scene. If holder 3's sprites are named differently, this case will say so, which is the kind of mismatch it is meant to expose. Under the current lines, a saved 3 is simply never loaded. Under the new case it must show PlayerHolder3 alone and pass through "Spinning3" and back to "Normal3".

The case fetches the holder's SpriteRenderer once and reads its sprite after each run of frames. It does not look the holder up again each time. The renderer object stays the same across frames, and only its sprite changes. The 301-frame wait matches the existing test's wait, so the new case does not assume a shorter recovery than the game already shows for holder 1.

Apart from Arena's signature, the first test's setup line and the new Theory, the header comment needs one fix. It describes Arena as parking the player, and it should also say that Arena can save a spinner choice. The comment above Arena gets the same note. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks HealthArena through the host's commands: the player's stick, dash and extra spin, a bot
  * brain's search circle and steering, bearings growing the spinner, contact damage with sparks and
  * scattered bearings, push-back from solid contacts and from the centre, and the leaderboard
- * button's animations. Arena parks the player and Beside places a named bot at an offset from it,
+ * button's animations. Arena saves a spinner choice when given one and parks the player, and every
+ * saved choice is checked for its holder and its sprites. Beside places a named bot at an offset from it,
  * so each contact is staged by position before the next frame.
  */
 using System.Linq;
@@ -12,9 +13,12 @@
 
 public class HealthArenaTests : Game
 {
-	// Loads the arena, runs its first frame and takes the player to a corner where nothing spawns.
-	static GameObject Arena()
-	{
+	// Saves the given Spinner choice if there is one, loads the arena, runs its first frame and takes
+	// the player to a corner where nothing spawns.
+	static GameObject Arena(int? spinner = null)
+	{
+		if (spinner.HasValue)
+			PlayerPrefs.SetInt("Spinner", spinner.Value);
 		Do("load HealthArena", "frames 1");
 		GameObject player = Find("Player");
 		player.transform.position = new Vector3(-80, -80, 0);
@@ -31,8 +35,7 @@
 	[Fact]
 	public void StickDashAndExtraSpinMoveAndSpinThePlayer()
 	{
-		PlayerPrefs.SetInt("Spinner", 1);
-		GameObject player = Arena();
+		GameObject player = Arena(1);
 		Movement move = player.GetComponent<Movement>();
 		// A saved Spinner of 1 shows only PlayerHolder1 of the four holders.
 		Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(0, 4).Select(i => Open("PlayerHolder" + i)));
@@ -54,6 +57,27 @@
 		Assert.Equal("Spinning1", Find("PlayerHolder1").GetComponent<SpriteRenderer>().sprite.name);
 		Do("frames 301");
 		Assert.Equal("Normal1", Find("PlayerHolder1").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachSavedSpinnerShowsOnlyItsHolderAndSwapsItsSprites(int spinner)
+	{
+		Arena(spinner);
+		// A saved Spinner of n shows PlayerHolder n alone of the four holders.
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == spinner), Enumerable.Range(0, 4).Select(i => Open("PlayerHolder" + i)));
+
+		// That holder rests on its Normal sprite, shows its Spinning sprite 15 frames after an extra
+		// spin, and its Normal sprite is back 301 frames later.
+		SpriteRenderer sprite = Find("PlayerHolder" + spinner).GetComponent<SpriteRenderer>();
+		Assert.Equal("Normal" + spinner, sprite.sprite.name);
+		Do("stick 0 0", "click ExtraSpin", "frames 15");
+		Assert.Equal("Spinning" + spinner, sprite.sprite.name);
+		Do("frames 301");
+		Assert.Equal("Normal" + spinner, sprite.sprite.name);
 	}
 
 	[Fact]
